The Neuron tests check priority order and the skipping of destroyed neurons only for Swipe. SubLevelEnded is only ever checked with a single probe, so nothing shows that it also reaches several neurons lowest priority first, or that every handler reads the advanced sub-level. The single-probe test also never checks what SubLevelReadyToStart itself sets: that a sub-level is playing and which one. The wanted outcome is coverage for both, without loosening any existing check, so that the sub-level flow stays pinned down as it is for Swipe.

The test class has two facts today. The first creates three probes named late, early and middle, with priorities 5, -2 and 0. It shows that Neuron.Swipe reaches them in the order early, middle, late. It then destroys middle with DestroyImmediate and shows that the next Swipe reaches only early and late. The second fact uses a single probe. It shows that SubLevelEnded is ignored while nothing is playing, that a success after SubLevelReadyToStart(2) reaches the handler with level 3, and that a second SubLevelEnded is ignored. A failure after SubLevelReadyToStart(3) reaches the handler with level 3.

The gap is that the priority and destruction guarantees are only shown for one of the static events. SubLevelEnded is the event the game probably cares about most. It does more than forward a call: it may advance the sub-level, clear the playing flag and then dispatch. With one probe, the test cannot tell whether every handler sees the advanced level. It also cannot tell whether a handler could run before the advance when several neurons are registered, or whether the order follows GetPriority as it does for Swipe. A dispatch path written separately for this event could drift from the Swipe path, and nothing would catch it.

There is a smaller gap in the second test. It calls SubLevelReadyToStart(2) and then only checks what SubLevelEnded does afterwards. The comment says ReadyToStart "makes a sub-level play", but that is never asserted directly. The reader infers it from the handler being reached. The level that ReadyToStart sets is also never read. I can sharpen both points without weakening anything. After SubLevelReadyToStart(2) I assert IsSubLevelPlaying() is true and GetCurrentSubLevel() is 2. After SubLevelReadyToStart(3) I assert playing again. After the failing SubLevelEnded I assert the level is still 3, which turns the existing "keeps the sub-level at 3" comment into a check instead of something only implied by the handler's entry.

Asserting 2 after ReadyToStart(2) rests on an inference. The handler reads 3 after a success, and the comment says the success advanced the level before handlers ran. So the level just before the success was probably 2, and ReadyToStart probably set it. The later ReadyToStart(3) followed by a failure that reads 3 fits the same model. If ReadyToStart did not set the level, the 3 seen today would depend on where an earlier test left the counter. That would be a flaw worth exposing anyway.

For the main addition I write a third fact in the same shape as the Swipe one. It creates late, early and middle with priorities 5, -2 and 0, in that creation order, so the expected order can only come from priority. It then calls SubLevelReadyToStart(2) and SubLevelEnded(true). Today no test says what three probes hear from that pair. Under the new test the log must be "early True 3", "middle True 3", "late True 3". All three read level 3 because the advance happens before any handler runs. The order is early, middle, late because that is ascending priority.

The second half of the new fact destroys middle immediately, clears the log and calls SubLevelReadyToStart(3) and SubLevelEnded(false). The expected log is "early False 3", "late False 3". The failure still reaches the handlers, the level stays at 3, and the destroyed neuron is gone from the SubLevelEnded dispatch just as it is from the Swipe dispatch. I chose a failure here on purpose. The first half already covers a success, so between them the two halves cover both branches with more than one listener.

I considered folding SubLevelEnded into the existing Swipe test instead, since it already has the three probes. That would make one fact check two events and two kinds of global state. A failure there would be harder to read, and its finally block would have to restore sub-level state it does not need today. A separate fact keeps each test about one event. Its cleanup mirrors the second test's finally: it forces playing off, calls ResetLevel and clears the shared log. This follows the rule in the header that no test leaves Neuron's static state changed.

One detail differs from the Swipe test's cleanup. There, the finally block destroys only late and early, because middle is destroyed inside the try block. If an assertion fails before that point, middle leaks into later tests and would add entries to the shared log. In the new fact I destroy middle in finally only when it is not already destroyed. I use Unity's overloaded equality with null, which returns true for a destroyed object, so middle.gameObject is never touched on a dead component. The new test cleans up correctly whether it passes or fails at either assertion. I leave the existing test's cleanup alone, because changing it is outside this task.

Because the new fact also touches the sub-level, it calls SubLevelReadyToStart before the first SubLevelEnded. That makes it independent of whatever playing flag an earlier test left behind, since ReadyToStart itself starts the sub-level. The second test instead forces the flag off with SetIsSubLevelPlaying(false) before its first SubLevelEnded. The entries in the log are built by the existing OnSubLevelEnded override as name, success and GetCurrentSubLevel() joined by spaces. So "True"/"False" is C#'s formatting of a bool, which is what the second test already expects.

The file header describes what the tests cover and says "both tests clear it at the start and again in finally". With a third fact that wording becomes false. I change it to "every test". I also extend the description to say that SubLevelEnded, like Swipe, is dispatched by priority and skips destroyed neurons. The Probe class and MakeProbe need no change. MakeProbe already sets the priority while the object is inactive, and the Probe overrides already record everything the new assertions read.

Nothing the program calls changes. Only test code and its comments differ, and every Neuron member used by the new lines is one the file already calls: SubLevelReadyToStart, SubLevelEnded, IsSubLevelPlaying, GetCurrentSubLevel, SetIsSubLevelPlaying and ResetLevel. No import is needed, because Object, Assert and the Unity types are already in scope.

@@ -1,10 +1,13 @@
 /*
  * Checks that Neuron's static event calls reach each live neuron's protected overrides in
  * ascending priority order, that destroyed neurons are no longer called, and how SubLevelEnded
- * depends on the playing flag and the current sub-level. Each Probe appends to one shared static
- * log, so both tests clear it at the start and again in finally. MakeProbe must set the priority
- * while the object is inactive so that registration sees it. The finally blocks also restore
- * Neuron's static sub-level state so one test does not leave it changed for the next.
+ * depends on the playing flag and the current sub-level. Both Swipe and SubLevelEnded are checked
+ * with several probes, so the priority order and the skipping of destroyed neurons are pinned for
+ * each of them, and SubLevelEnded must advance a success before any of its handlers runs. Each
+ * Probe appends to one shared static log, so every test clears it at the start and again in
+ * finally. MakeProbe must set the priority while the object is inactive so that registration sees
+ * it. The finally blocks also restore Neuron's static sub-level state so one test does not leave
+ * it changed for the next.
  */
 using System.Collections.Generic;
 using PriroMex;
@@ -105,7 +108,9 @@
                 Assert.Equal(before, Neuron.GetCurrentSubLevel());
 
                 Neuron.SubLevelReadyToStart(2);
-                // ReadyToStart(2) makes a sub-level play, so this success reaches the handler,
+                Assert.True(Neuron.IsSubLevelPlaying());
+                Assert.Equal(2, Neuron.GetCurrentSubLevel());
+                // ReadyToStart(2) makes sub-level 2 play, so this success reaches the handler,
                 // which sees level 3. The second call is ignored because the first cleared the
                 // playing flag, which leaves a single entry.
                 Neuron.SubLevelEnded(true);
@@ -114,9 +119,11 @@
                 Assert.Equal(new[] { "probe True 3" }, Probe.heard);
 
                 Neuron.SubLevelReadyToStart(3);
+                Assert.True(Neuron.IsSubLevelPlaying());
                 // A failure reaches handlers but keeps the sub-level at 3.
                 Neuron.SubLevelEnded(false);
                 Assert.Equal(new[] { "probe True 3", "probe False 3" }, Probe.heard);
+                Assert.Equal(3, Neuron.GetCurrentSubLevel());
             }
             finally
             {
@@ -126,5 +133,45 @@
                 Probe.heard.Clear();
             }
         }
+
+        [Fact]
+        public void SubLevelEndedReachesLiveNeuronsLowestPriorityFirstAfterTheAdvance()
+        {
+            Probe.heard.Clear();
+            Probe late = MakeProbe("late", 5);
+            Probe early = MakeProbe("early", -2);
+            Probe middle = MakeProbe("middle", 0);
+            try
+            {
+                Neuron.SubLevelReadyToStart(2);
+                // The success advances to 3 before any handler runs, so every probe reads 3, and
+                // the order early(-2), middle(0), late(5) again comes from priority and not from
+                // creation order.
+                Neuron.SubLevelEnded(true);
+                Assert.Equal(new[] { "early True 3", "middle True 3", "late True 3" }, Probe.heard);
+
+                // A destroyed neuron no longer hears SubLevelEnded either, and a failure still
+                // reaches the remaining ones in priority order without moving the sub-level.
+                Object.DestroyImmediate(middle.gameObject);
+                Probe.heard.Clear();
+                Neuron.SubLevelReadyToStart(3);
+                Neuron.SubLevelEnded(false);
+                Assert.Equal(new[] { "early False 3", "late False 3" }, Probe.heard);
+            }
+            finally
+            {
+                // Unity's null check is true for a destroyed object, so middle is destroyed here
+                // only when an assertion failed before the try block could destroy it.
+                if (middle != null)
+                {
+                    Object.DestroyImmediate(middle.gameObject);
+                }
+                Object.DestroyImmediate(late.gameObject);
+                Object.DestroyImmediate(early.gameObject);
+                Neuron.SetIsSubLevelPlaying(false);
+                Neuron.ResetLevel();
+                Probe.heard.Clear();
+            }
+        }
     }
 }
